The device authorization part of the auth client contract is hard to use from its documentation alone. Neither call says what to pass or what comes back. The token call mentions a callback that the signature does not have, and it leaves out the network failure its siblings list. The HttpRequestException references also do not resolve. Callers need an accurate contract for this flow.

The interface describes the device flow in two steps. DeviceAuthorizationAsync takes a scopes string and returns a DeviceUserCodeResponse. GetDeviceAccessTokenAsync takes a device code and returns TokensInfo. The comments say nothing about what scopes should contain, what comes back in the response, or where the device code comes from. GetDeviceAccessTokenAsync has the worst comment. It ends with "Polling is aborted by this method on device code expired by calling callback", but the only parameter is string deviceCode, so there is no callback. A consumer reading that would go looking for a hook that does not exist. That method also documents only PandaEventsFeederException. The other three methods all list HttpRequestException, and the implementation in PandaAuthServiceClient probably calls the endpoint over HTTP in the same way, so the omission looks accidental. Finally, the file imports only System.Threading.Tasks. Every cref to HttpRequestException is unresolved when XML documentation is generated, so the link is lost in the output.

I want the contract to document this flow fully without touching any signature. PandaAuthServiceClient implements every member with the declared signature. Adding a parameter such as a real callback or a cancellation token would break that implementation unless both files changed together. The gap here is in what the contract tells callers, so I keep the change to documentation. I add param and returns tags to both device flow methods. The deviceCode parameter links back to DeviceAuthorizationAsync(string) so the pairing is explicit. The returns text for DeviceAuthorizationAsync refers to Interval and ExpiresIn, the names the existing comment already uses for the wait and the expiration. The false callback sentence becomes "Polling is aborted by this method once the device code has expired". It keeps the stated behaviour and drops the nonexistent mechanism. I add the HttpRequestException tag with the same wording as its siblings, and I add using System.Net.Http so every HttpRequestException cref in the file resolves.

No caller behaviour changes. RefreshTokenAsync and ExchangeUserCredentialForAccessTokenAsync keep their text; their crefs simply start resolving. PandaEventsFeederException is already referenced unqualified, so it probably lives in an enclosing namespace and needs nothing. The new using is not ambiguous with anything the file names. Other members could later get the same param and returns treatment, but that is separate from the device flow.

A test cannot check prose. A documentation build with warnings as errors would pin it down. Today the HttpRequestException cref on RefreshTokenAsync produces an unresolved-reference warning. With the import it resolves to System.Net.Http.HttpRequestException. The new see cref to DeviceAuthorizationAsync(string) also has to resolve against the member declared just above it.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace EventsFeederImporter.Sdk.AuthService
@@ -17,6 +18,8 @@
         /// <summary>
         /// Request access for this device
         /// </summary>
+        /// <param name="scopes">Scopes this device asks the domain user to grant</param>
+        /// <returns>The device and user codes along with the Interval and ExpiresIn values, in seconds, used for polling</returns>
         /// <exception cref="HttpRequestException">The send failed due to underlying exceptions, such as DNS lookup failure, connection failure, timeout or error status code. Inspect the exception InnerException for more details.</exception>
         /// <exception cref="PandaEventsFeederException">The call to DeviceCodeEndpoint don't answer with a successful response</exception>
         Task<DeviceUserCodeResponse> DeviceAuthorizationAsync(string scopes);
@@ -27,8 +30,11 @@
         /// given domain user has been authorized.
         /// If Domain user doesn't authorize this device, this method waits untill device code expiration 
         /// which is in ExpiresIn seconds. 
-        /// Polling is aborted by this method on device code expired by calling callback
+        /// Polling is aborted by this method once the device code has expired.
         /// </summary>
+        /// <param name="deviceCode">Device code returned by <see cref="DeviceAuthorizationAsync(string)"/></param>
+        /// <returns>Access and refresh tokens granted once the domain user authorizes this device</returns>
+        /// <exception cref="HttpRequestException">The send failed due to underlying exceptions, such as DNS lookup failure, connection failure, timeout or error status code. Inspect the exception InnerException for more details.</exception>
         /// <exception cref="PandaEventsFeederException">The call to DeviceCodeEndpoint don't answer with a successful response</exception>
         Task<TokensInfo> GetDeviceAccessTokenAsync(string deviceCode);
 
